Bulk work on contact folders repeats the same lookup for every folder. Deleting a folder tree searches the complete list of folders again for each folder it removes, so the cost grows with the size of the tree times the total number of folders. Adding a batch asks the account settings for the read-only folder names again for every remote folder. Both should do the shared work once per operation. Delete order, the resulting IsReadOnly values and the handling of purely local batches must stay as they are. One batch may be judged against a single reading of the settings.

Two operations here handle many folders in one call, and both repeat work that does not depend on the folder being handled. DeleteFolderAndAllSubfoldersResursive removes a whole tree, and OnAddingItemsInTransaction prepares a batch for insertion. I treat them as one problem, because in each case a lookup that could be prepared once per operation sits inside the loop over folders.

The deletion is the clearer case. It already avoids going back to storage at each level, because it reads AsEnumerable into foldersList once. However, DeleteSubfolderRecursive then runs a Where over that entire list for every folder it deletes, leaves included. If the tree has k folders and the table has n, the predicate on ParentFolderId runs k times n times. With 1000 folders in total and a tree of 200, that is 200,000 comparisons to find 199 children.

The snapshot itself is right, but its shape is wrong for the question being asked. Every level asks which folders have this parent, so the snapshot should be keyed by ParentFolderId. ToLookup builds such an index in one pass, and each level then only fetches the group for folder.Id. In the same example, 1000 folders are keyed once and 200 groups are fetched. ToLookup runs immediately, so everything is still read before the first Delete, just as with ToList.

I considered a Dictionary from parent id to a List of folders, but ILookup suits this better. ParentFolderId is a nullable ulong, and top-level folders have no parent. A dictionary would reject the null key, so I would have to filter those folders out, whereas a lookup accepts null and simply gives them a group that no folder's Id asks for. A lookup also returns an empty sequence for an id without children, so a leaf needs no special branch.

Order matters, because the existing comment promises it: a folder goes before its children, and siblings go in snapshot order. A lookup keeps the elements of each group in source order, so siblings come out as they do from Where. Take A with Id 1 and no parent, B with Id 2 under A, C with Id 3 under B, and D with Id 4 under A, read in that order. Deleting A today gives A, B, C, D and makes 16 comparisons, four for each of four folders. With the lookup, the order is again A, B, C, D, from four keyed folders and four group fetches.

There is one small difference in timing. Today ParentFolderId is read from the child while Where is being enumerated, which is after the parent has been deleted. With the lookup it is read when the index is built. This would matter only if Delete changed the ParentFolderId of other folders in memory, which it probably does not do, and the value from before the deletion is the one that describes the tree anyway. I still read folder.Id after Delete(folder), as the present code does.

I keep the recursion instead of switching to an explicit stack. Its depth is the depth of the folder tree, which is probably small, and a stack would need siblings pushed in reverse to keep the order. That would make the code harder to read without reducing the number of searches. A parent cycle in the data is not guarded against today, and it is not guarded against afterwards either, since that is a separate question from speed.

The insert hook has the same pattern on a smaller scale. For every item that is not local, it reads contactsAccountSettingsService.ReadonlyFolders and calls Contains on the result. I do not know how expensive that getter is. It belongs to a settings service, so it may well assemble the list on each read, and a first synchronisation probably adds many remote folders at once. One read per batch is enough.

Moving the read in front of the loop would be the shortest solution, but it would change something. Today the && operator short-circuits for local items, so a batch that is empty or contains only local folders never touches the settings. An account without remote configuration may rely on that. I therefore first pass over the local folders at the start of the batch, setting IsReadOnly to false as now, and return if nothing remains. The settings are read only when the first remote folder is reached, and the remaining items go through the same expression as before.

For example, take a batch with a local Contacts, a remote Directory and a remote Friends, where the settings list only Directory. Today the results are false, true and false, with ReadonlyFolders read twice. Afterwards the results are the same three values with one read. If the list were replaced while the batch is being processed, later items could see the new list today, while afterwards the whole batch uses the one obtained first. I find that more consistent within a single transaction.

I also considered copying the names into a HashSet to make Contains itself faster. I decided against it, because the collection behind ReadonlyFolders may compare names by its own rule, for instance ignoring case, and a new set with the default comparer would silently replace that rule. Calling Contains on the object the service returns keeps the matching as it is. The list of names is probably short, so the gain would be small in any case.

The comments that describe a plain snapshot and the per-item settings lookup need to follow the new behaviour. Tests should pin down the delete order for a tree with both nested folders and siblings, and check that an unrelated top-level folder survives. For inserts, they should check the IsReadOnly values of a mixed batch, that ReadonlyFolders is read exactly once for several remote folders, and that it is not read at all for an empty or purely local batch.

@@ -3,9 +3,10 @@
  * column's name, read ordinal, write value and change tracking. CreateItem reads fixed ordinals 1
  * to 17 in the order ColumnToIndexMap gives, so the map, the reader calls and the Folder
  * constructor arguments must stay in step. On insert, folders that are not local get IsReadOnly
- * from the account settings' list of read-only folder names. Updates pass only the columns flagged
- * as modified to a ModificationGrouping. Deleting a folder walks one snapshot of all folders to
- * remove its descendants depth-first.
+ * from the account settings' list of read-only folder names, which is read at most once per batch.
+ * Updates pass only the columns flagged as modified to a ModificationGrouping. Deleting a folder
+ * groups one snapshot of all folders by parent id and walks it to remove the descendants
+ * depth-first, so no level has to search the whole snapshot.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Read only while items are added, to look up folder names listed under ReadonlyFolders.
+        /// A batch reads that list at most once, and not at all if it holds only local folders.
         /// </summary>
         readonly Services.IContactsAccountSettingsService contactsAccountSettingsService;
 
@@ -63,41 +65,63 @@
         /// <summary>
         /// The base hook runs first, then each item's IsReadOnly is overwritten. For example, a
         /// local folder always gets false whatever its name, while a remote folder gets true only
-        /// if its Name is in the settings list, and false otherwise.
+        /// if its Name is in the settings list, and false otherwise. The settings list is read when
+        /// the first remote folder is reached and is then used for the rest of the batch.
         /// </summary>
         protected override void OnAddingItemsInTransaction(IReadOnlyList<Folder> items)
         {
             base.OnAddingItemsInTransaction(items);
 
-            for(int i = 0; i < items.Count; i++)
-            {
-                items[i].IsReadOnly = !items[i].Local && contactsAccountSettingsService.ReadonlyFolders.Contains(items[i].Name);
-            }
-        }
-
-
-        /// <summary>
-        /// All folders are read once into a list before any delete, so the recursion searches a
-        /// fixed snapshot instead of querying storage again at each level.
+            int i = 0;
+
+            // Local folders never need the settings, so those at the start of the batch are
+            // handled before the list is read.
+            while (i < items.Count && items[i].Local)
+            {
+                items[i].IsReadOnly = false;
+                i++;
+            }
+
+            if (i == items.Count)
+            {
+                return;
+            }
+
+            // At least one remote folder is left. The list is read once for all remaining items,
+            // and its own Contains decides how names are compared.
+            var readonlyFolders = contactsAccountSettingsService.ReadonlyFolders;
+            for(; i < items.Count; i++)
+            {
+                items[i].IsReadOnly = !items[i].Local && readonlyFolders.Contains(items[i].Name);
+            }
+        }
+
+
+        /// <summary>
+        /// All folders are read once before any delete and grouped by ParentFolderId, so the
+        /// recursion works on a fixed snapshot instead of querying storage again at each level, and
+        /// finds the children of a folder without going through all the others. Folders without a
+        /// parent end up in the group of the null key, which the recursion never asks for.
         /// </summary>
         public void DeleteFolderAndAllSubfoldersResursive(Folder folder)
         {
-            var foldersList = AsEnumerable().ToList();
-            DeleteSubfolderRecursive(folder, foldersList);
-        }
-
-        /// <summary>
-        /// Each folder is deleted before its children, which are found by matching ParentFolderId
-        /// to the folder's Id in the snapshot. For a chain A, B, C, where B's parent is A and C's
-        /// parent is B, the delete order is A, B, C. Siblings are visited in snapshot order.
-        /// </summary>
-        void DeleteSubfolderRecursive(Folder folder, List<Folder> folders)
+            // ToLookup runs immediately and keeps the snapshot order within each group.
+            var subfoldersByParentId = AsEnumerable().ToLookup(f => f.ParentFolderId);
+            DeleteSubfolderRecursive(folder, subfoldersByParentId);
+        }
+
+        /// <summary>
+        /// Each folder is deleted before its children, which are the group stored under the
+        /// folder's Id in the lookup. A folder without children gets an empty group. For a chain
+        /// A, B, C, where B's parent is A and C's parent is B, the delete order is A, B, C.
+        /// Siblings are visited in snapshot order.
+        /// </summary>
+        void DeleteSubfolderRecursive(Folder folder, ILookup<ulong?, Folder> subfoldersByParentId)
         {
             Delete(folder);
-            var subfolders = folders.Where(f => f.ParentFolderId == folder.Id);
-            foreach(var subfolder in subfolders)
-            {
-                DeleteSubfolderRecursive(subfolder, folders);
+            foreach(var subfolder in subfoldersByParentId[folder.Id])
+            {
+                DeleteSubfolderRecursive(subfolder, subfoldersByParentId);
             }
         }
 
